A dotted table name such as orders.archive.items can belong to more than one collection, because MongoDB collection names may contain dots and are case-sensitive. Today only the first listed collection that fits is considered. If it lacks the sub-table, the query fails with TableDoesNotExist even though another collection has it; if names differ only by case, the wrong data may be read. We want the most specific collection that really has the sub-table to win, with exact spelling preferred for both collection and sub-table. Plain collection names and the error for unknown tables must stay as they are.

A table name that is not itself a collection is read as a collection, a dot, and a sub-table column. The present code finds the collection with a FirstOrDefault over CollectionNames, testing whether the table name starts with the collection name plus a dot, ignoring case. Whatever comes first in that list becomes the only parent that is ever examined. The comment above that line even says so: if several collections match, the first in CollectionNames order is used.

That would be harmless if at most one collection could match, but MongoDB allows dots in collection names, so orders and orders.archive can live side by side. Both are dotted prefixes of orders.archive.items. Which one is listed first has nothing to do with which one the author of the SQL means, yet it decides whether the statement works.

Take collections listed as orders, then orders.archive, where only orders.archive has a sub-table column called items. For orders.archive.items the present lines pick orders, leave archive.items as the remainder, find no such column, and end in TableDoesNotExist. With the list in the other order the same statement picks orders.archive, leaves items, and succeeds. The statement and the data are identical in both cases, which makes the failure hard to understand from outside.

Case is the second half of the same problem. Collections Orders and orders are different collections to the server, and so are fields Items and items in one document. With Orders listed before orders, the name orders.items currently resolves to Orders, although another collection is spelled exactly as written. If both have an items sub-table there is no error at all, just a ParentTableName that points at the wrong collection. That quiet outcome worries me more than the exception.

The rule I want is to consider every collection that can be the prefix, order them by how well they fit, and take the first that actually owns the sub-table. Longer prefixes go first because they are the more specific reading. Two prefixes of the same name with equal length can only differ by case, so the tie goes to the one spelled as in the statement. LINQ ordering is stable, so anything still tied keeps its CollectionNames order, which is today's behaviour for that corner.

Simply swapping the first match for the longest match would be a smaller change, but it trades one failure for another. If orders has a sub-table column archive.items and orders.archive exists without an items column, orders.archive.items may resolve today through orders; a pure longest-prefix rule would then break it. Moving on to the next candidate when a collection lacks the column keeps that name working whatever the listing order is.

The opposite choice, keeping list order and only adding the fallback, would fix the exception but not the wrong choice between Orders and orders. It would also leave the result dependent on list order whenever two collections both have the sub-table. Ordering and fallback are both needed, and together they are still a short loop.

The column lookup deserves the same treatment. Today it takes the first row flagged IsSubTable whose ColumnName equals the remainder ignoring case. I want a row with the exact spelling to win, and the first loose match to serve only when there is none. For the remainder items against rows Items and items, the present lines return Items and the new ones return items; for ITEMS both return Items. A single pass that remembers the first loose match does this without searching twice.

One genuine change of result follows and should be understood as intended. When orders has a column archive.items and orders.archive also has items, and orders is listed first, the name goes to orders now and will go to orders.archive. Both readings are valid, and the more specific one is what the new rule promises. Where only one collection is a prefix and its sub-table columns do not differ only by case, the outcome is the same as before.

Plain collection names are left alone. The check for a collection of the whole name still comes first and still ignores case, so a collection literally called orders.items continues to win over an items sub-table of orders. TableName keeps the caller's spelling in both branches, and the schema query for a collection receives the same name as it does now. A name for which no candidate has the sub-table still falls through to the existing TableDoesNotExist with its TableName information.

While there I want to remove a small awkwardness. The helper that reads a parent's columns fills ParentTableName with an empty string and TablePath with the collection name, while the collection branch builds nearly the same object with null in both. The helper's object is used only for its Columns, so its odd values never leave the method. Giving it nulls lets the collection branch use it too, and leaves one definition of what collection metadata looks like.

The callers matter here mainly through what they read from the result. The command converter tests IsSubTable and builds field names from TablePath, so TablePath must keep coming from the Path of the matched column. ParentTableName stays the name as the connection lists it, not as the statement spells it, and a comment on the property should say so, since choosing between collections that differ by case makes that distinction important.

Cost is modest. A name whose best candidate has the sub-table needs one Columns query and one SubColumns query, as it does now. Only a miss brings a further Columns query per remaining candidate, and the number of collections that are dotted prefixes of one name is probably tiny. An exception from a schema query still propagates rather than being treated as a miss, because hiding a connection failure behind the next candidate would be misleading.

Tests should pin the order independence first: orders and orders.archive in both list orders, with orders.archive.items resolving to parent orders.archive and TablePath taken from that column. Next comes the fallback, where orders.archive lacks items and orders owns archive.items. Then Orders and orders together, checking that orders.items takes orders and that it falls back to Orders when orders has no such sub-table. Columns Items and items should be checked with exact and with mixed spelling. Finally, an unmatched dotted name must still give TableDoesNotExist, and a collection result must still have null in ParentTableName and TablePath.

@@ -1,7 +1,8 @@
 /*
  * Resolves the table names used by a SQL statement into column metadata from the connection's
  * schema queries. A name is either a collection of the connection or a dotted name whose prefix is
- * a collection and whose remainder is a sub-table column of it. Names come from parsed SQL text or
+ * a collection and whose remainder is a sub-table column of it. When several collections are such a
+ * prefix, the longest one that has the sub-table is used. Names come from parsed SQL text or
  * a parsed statement, each is looked up on its own task, and the results are gathered into a
  * dictionary keyed by table name.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Metadata for one table: for a sub-table, ParentTableName is the owning collection and
-    /// TablePath the Path of the sub-table column; GetTableInfo leaves both null for collections.
+    /// TablePath the Path of the sub-table column; both are null for collections.
     /// </summary>
     internal class MongoDBTableInfo
     {
@@ -31,6 +32,10 @@
 
         public bool IsSubTable { get; set; }
 
+        /// <summary>
+        /// The owning collection as the connection lists it, which can differ in case from the
+        /// prefix of TableName.
+        /// </summary>
         public string ParentTableName { get; set; }
 
         public string TablePath { get; set; }
@@ -44,6 +49,17 @@
 
     internal static class MongoDBTableManager
     {
+        /// <summary>
+        /// One reading of a dotted table name: ParentTableName is a collection of the connection
+        /// and SubTableName is what follows it and its dot, in the caller's spelling.
+        /// </summary>
+        private class SubTableCandidate
+        {
+            public string ParentTableName { get; set; }
+
+            public string SubTableName { get; set; }
+        }
+
         /// <summary>
         /// For SELECT gathers the main table, each joined table and, recursively, those of compound
         /// parts, de-duplicated case-insensitively so Orders and orders count once; UPDATE, INSERT
@@ -85,9 +101,9 @@
         }
 
         /// <summary>
-        /// Here ParentTableName is empty and TablePath is the name itself, whereas GetTableInfo
-        /// uses null for both; this is used only to read a parent's columns while resolving a
-        /// sub-table.
+        /// Metadata of a collection, which is either the table itself or a parent whose columns are
+        /// searched for a sub-table. ParentTableName and TablePath describe sub-tables only, so
+        /// both are null.
         /// </summary>
         private static MongoDBTableInfo BuildMongoDBTableInfo(MongoDBConnectionImpl connection, string tablename)
         {
@@ -96,12 +112,59 @@
             {
                 TableName = tablename,
                 IsSubTable = false,
-                ParentTableName = string.Empty,
-                TablePath = tablename,
-                Columns = columns.ToList()
+                ParentTableName = null,
+                TablePath = null,
+                Columns = columns
             };
         }
 
+        /// <summary>
+        /// Every collection that is a dotted prefix of the name, best first. The longest prefix
+        /// leads, so orders.archive comes before orders for orders.archive.items. Prefixes of equal
+        /// length differ only by case; the one spelled as in the name then leads, and any others
+        /// keep their CollectionNames order.
+        /// </summary>
+        private static IEnumerable<SubTableCandidate> GetSubTableCandidates(MongoDBConnectionImpl connection, string tableName)
+        {
+            return connection.CollectionNames
+                .Where(n => !string.IsNullOrEmpty(n) && tableName.StartsWith(n + ".", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(n => n.Length)
+                .ThenByDescending(n => tableName.StartsWith(n + ".", StringComparison.Ordinal))
+                .Select(n => new SubTableCandidate
+                {
+                    ParentTableName = n,
+                    SubTableName = tableName.Substring(n.Length + 1)
+                });
+        }
+
+        /// <summary>
+        /// Finds the column flagged IsSubTable that has the given name, or null if there is none.
+        /// Field names are case-sensitive in MongoDB, so an exact match wins over the first one
+        /// that matches only when case is ignored.
+        /// </summary>
+        private static DataRow FindSubTableColumn(IEnumerable<DataRow> columns, string subTableName)
+        {
+            DataRow looseMatch = null;
+            foreach (DataRow row in columns.Where(r => (bool)r["IsSubTable"]))
+            {
+                string columnName = row["ColumnName"].ToString();
+                if (subTableName.Equals(columnName, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+                if (looseMatch == null && subTableName.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = row;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Resolves one name, first as a collection and then as a sub-table of the best candidate
+        /// collection that has it.
+        /// </summary>
         private static MongoDBTableInfo GetTableInfo(MongoDBConnectionImpl connection, string tableName)
         {
             MongoDBTableInfo tableInfo = null;
@@ -109,28 +172,21 @@
             // and TableName keeps the caller's spelling.
             if (connection.CollectionNames.Contains(tableName, StringComparer.OrdinalIgnoreCase))
             {
-                var columns = connection.GetSchema("Columns", new string[] { tableName }).Select();
-                tableInfo = new MongoDBTableInfo
-                {
-                    TableName = tableName,
-                    IsSubTable = false,
-                    ParentTableName = null,
-                    TablePath = null,
-                    Columns = columns
-                };
+                tableInfo = BuildMongoDBTableInfo(connection, tableName);
             }
             else
             {
-                // For orders.items with a collection orders, the prefix "orders." matches and
-                // subTableName becomes items; if several collections match, the first in
-                // CollectionNames order is used.
-                string parentTableName = connection.CollectionNames.FirstOrDefault(n => tableName.StartsWith(n + ".", StringComparison.OrdinalIgnoreCase));
-                if (!string.IsNullOrEmpty(parentTableName))
-                {
-                    string subTableName = tableName.Substring(parentTableName.Length + 1);
+                // For orders.items with a collection orders, the candidate is orders with the
+                // remainder items. A candidate without the sub-table is passed over, so orders can
+                // still serve orders.archive.items through a column archive.items when the
+                // collection orders.archive has no items.
+                foreach (SubTableCandidate candidate in GetSubTableCandidates(connection, tableName))
+                {
+                    string parentTableName = candidate.ParentTableName;
                     // The remainder must name a column flagged IsSubTable in the parent's schema,
                     // and that column's Path selects which nested columns SubColumns returns.
-                    DataRow subColumn = BuildMongoDBTableInfo(connection, parentTableName).Columns.FirstOrDefault(r => (bool)r["IsSubTable"] && subTableName.Equals(r["ColumnName"].ToString(), StringComparison.OrdinalIgnoreCase));
+                    var parentColumns = BuildMongoDBTableInfo(connection, parentTableName).Columns;
+                    DataRow subColumn = FindSubTableColumn(parentColumns, candidate.SubTableName);
                     if (subColumn != null)
                     {
                         string tablePath = subColumn["Path"].ToString();
@@ -143,6 +199,7 @@
                             TablePath = tablePath,
                             Columns = columns
                         };
+                        break;
                     }
                 }
             }
